Adding, deleting or reordering layers in the movie/picture background editor changes the list on screen, but those actions do not store the result themselves. The background keeps its old layer stack until some other setting is edited, so a deleted layer can survive and a new order can be lost. Export reads the stored data, so it can work from a stack the user has already changed. Each of these actions should store the stack as soon as it completes. That includes a new layer that has no file yet. Selection behaviour should stay as it is.

The editor keeps the layer stack twice while the user works on it: in `_layers` and in `_layerList.Items`. The third copy, the one that matters after the editor closes, is the parameter buffer, and `ValuesToParameter` brings it up to date. The summary on the add-picture handler says so openly: the buffer is not updated until a later edit calls `ValuesToParameter`. So the gap is known for adding, and the same gap exists in the handlers that delete and move.

The delete handler ends by choosing a new selection: the same index, the new last layer, or -1 when nothing remains. Then it simply finishes. The up and down handlers swap two entries in `_layers`, swap the matching entries in the list box, move the selection by one and finish as well. None of them calls `ValuesToParameter`. Neighbouring edit handlers such as the opacity one change a value and store it, so a user has good reason to expect the list buttons to do the same.

This matters beyond the editor. The export code counts movies from what `GetFilter` returns for a background, and the sound step takes its loop flags from `GetLoop`. Both are handed the background, not the editor's lists. If a movie layer is deleted and nothing else is touched, those calls probably still find the deleted movie, and the count and filters belong to a stack the user believes is gone.

There is one uncertainty. Moving the selection refreshes the detail fields, and filling those fields may raise change events that store the parameters as a side effect. If so, the loss shows up only sometimes, depending on whether the two layers differ in zoom, position or another field. I would not rely on that. A delete or a move should be stored because the handler says so, not because two numbers happened to differ.

The smallest fix is a `ValuesToParameter` call at the end of each of the five handlers. That would work, but the two add handlers share an identical insert block, and the up and down handlers are the same swap with opposite signs. Putting the call into four copies invites the next change to miss one. I prefer one private method that inserts a layer and one that swaps two layers, each ending with the store. Delete has no twin, so it gets the call directly.

Storing from the list's selection-changed handler would be a tempting shortcut, since every one of these actions moves the selection. It is the wrong place. A click on another layer would then write the buffer although nothing has changed, and the event can fire in the middle of a swap, when the list box holds the same layer at two positions. The store belongs after both lists are complete and the selection has settled.

For inserting, the present code has two branches. With no selection it appends to both lists and selects the last item; otherwise it inserts at `selIndex + 1` and raises the selection by one. Both come down to a single position: the current count when `selIndex` is -1, and `selIndex + 1` otherwise. Inserting at the count is the same as appending, for the generic list and for the list box items alike. With two layers and no selection, the present lines put the new one at index 2 and select 2; the new lines compute 2 and do the same. With index 0 selected, both give index 1.

For swapping, the present code reads `_layerList.SelectedIndex` again before every assignment, including after it has replaced the selected item in the list box. Passing the two positions in as arguments removes the dependence on what the list box does to its selection halfway through. The items in the list box are the `Layer` objects themselves, because the add handlers put the same `l` into both lists. So the separate `o1` and `o2` reads are not needed, and the two layers can be written to both lists.

Take a stack A, B with A selected, and press down. Today `_layers` becomes B, A, the list shows B, A, index 1 is selected, and the handler returns without storing; a buffer that held A, B is left as it was by the handler. With the new lines the lists and the selection end up exactly the same, and `ValuesToParameter` then runs on B, A. Pressing up with index 1 selected is the mirror case: positions 1 and 0 are swapped, 0 is selected, and the restored order is stored.

Deleting follows the same pattern. With three layers and index 2 deleted, `_layers.Count` is 2, so index 1 becomes selected, today and afterwards; the difference is that two layers are now stored instead of three staying behind. When the only layer is deleted, the selection goes to -1 and the store runs with an empty stack. The store therefore has to sit after the whole selection choice and not inside one of its branches, or one outcome would be missed. `ValuesToParameter` itself probably does not care about the selection, since it takes the whole set of values and not one layer.

Adding deserves a second thought, because a new layer has an empty file name. Storing it at once means the buffer can hold a layer with nothing to show, and a movie added but never filled in will probably count as a movie for export. That state is already reachable today: any edit that stores while the blank layer is in the list writes it out. Keeping add as an exception would leave the buffer and the list disagreeing until some unrelated edit, which is the very fault I want to remove. How export treats a movie layer without a file still has to be checked, but it is an existing question rather than a new one.

The cost is one store per button press, and with it probably one redraw of the preview. That is the same price the opacity field already pays for each change, and it is wanted here: after a move or a delete the picture should follow the stack. I see no need to delay or combine the stores.

The comment on the add-picture handler becomes false, so it has to say that the layer is stored immediately, even without a file. The handler signatures stay as they are, and both new methods are private, so no other class has anything to adjust. The values a fresh layer starts with, such as opacity 100 and zoom 100, and the loop flag on movies, also stay untouched.

A test should drive each button and then read the background's parameters without touching any other field. I would pin four things: a move swaps the stored order, a delete reduces the stored count including down to zero, an add raises it by one at the expected position, and the selected index afterwards matches today's. The layers in the move case should have equal zoom, angle, opacity and offsets but different file names, so that no incidental change event can make the test pass.

@@ -963,7 +963,7 @@
 
 		/// <summary>
 		/// Inserts a blank picture layer after the selection, or appends it when none, and selects
-		/// it; the buffer is not updated until a later edit calls ValuesToParameter.
+		/// it; the layer is stored in the buffer at once, even though it has no file yet.
 		/// </summary>
 		private void _addPictureButton_Clicked(object sender, EventArgs e) {
 			int selIndex = _layerList.SelectedIndex;
@@ -978,15 +978,7 @@
 			l._opacity = 100;
 			l._zoom = 100;
 
-			if (selIndex == -1) {
-				_layers.Add(l);
-				_layerList.Items.Add(l);
-				_layerList.SelectedIndex = _layerList.Items.Count - 1;
-			} else {
-				_layers.Insert(selIndex + 1, l);
-				_layerList.Items.Insert(selIndex + 1, l);
-				_layerList.SelectedIndex = _layerList.SelectedIndex + 1;
-			}
+			InsertLayer(selIndex, l);
 		}
 
 		/// <summary>
@@ -1006,15 +998,26 @@
 			l._zoom = 100;
             l._loop = true;
 
+			InsertLayer(selIndex, l);
+		}
+
+		/// <summary>
+		/// Puts the layer after selIndex in both lists, or at the end when selIndex is -1, selects
+		/// it and stores the new stack.
+		/// </summary>
+		private void InsertLayer(int selIndex, Layer l) {
+			int index;
 			if (selIndex == -1) {
-				_layers.Add(l);
-				_layerList.Items.Add(l);
-				_layerList.SelectedIndex = _layerList.Items.Count - 1;
+				index = _layers.Count;
 			} else {
-				_layers.Insert(selIndex + 1, l);
-				_layerList.Items.Insert(selIndex + 1, l);
-				_layerList.SelectedIndex = _layerList.SelectedIndex + 1;
-			}
+				index = selIndex + 1;
+			}
+
+			_layers.Insert(index, l);
+			_layerList.Items.Insert(index, l);
+			_layerList.SelectedIndex = index;
+
+			ValuesToParameter();
 		}
 
 		/// <summary>
@@ -1038,6 +1041,9 @@
 			} else {
 				_layerList.SelectedIndex = -1;
 			}
+
+			// Also needed without a selection: deleting the only layer stores an empty stack.
+			ValuesToParameter();
 		}
 
 		/// <summary>
@@ -1053,17 +1059,7 @@
 				return;
 			}
 
-			Layer l1 = _layers[_layerList.SelectedIndex];
-			Layer l2 = _layers[_layerList.SelectedIndex + 1];
-			_layers[_layerList.SelectedIndex] = l2;
-			_layers[_layerList.SelectedIndex + 1] = l1;
-
-			object o1 = _layerList.Items[_layerList.SelectedIndex];
-			object o2 = _layerList.Items[_layerList.SelectedIndex + 1];
-			_layerList.Items[_layerList.SelectedIndex] = o2;
-			_layerList.Items[_layerList.SelectedIndex + 1] = o1;
-
-			_layerList.SelectedIndex = _layerList.SelectedIndex + 1;
+			SwapLayers(_layerList.SelectedIndex, _layerList.SelectedIndex + 1);
 		}
 
 		/// <summary>
@@ -1074,17 +1070,26 @@
 				return;
 			}
 
-			Layer l1 = _layers[_layerList.SelectedIndex];
-			Layer l2 = _layers[_layerList.SelectedIndex - 1];
-			_layers[_layerList.SelectedIndex] = l2;
-			_layers[_layerList.SelectedIndex - 1] = l1;
-
-			object o1 = _layerList.Items[_layerList.SelectedIndex];
-			object o2 = _layerList.Items[_layerList.SelectedIndex - 1];
-			_layerList.Items[_layerList.SelectedIndex] = o2;
-			_layerList.Items[_layerList.SelectedIndex - 1] = o1;
-
-			_layerList.SelectedIndex = _layerList.SelectedIndex - 1;
+			SwapLayers(_layerList.SelectedIndex, _layerList.SelectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Swaps the selected layer with the one at newIndex in both lists, moves the selection to
+		/// newIndex and stores the new order.
+		/// </summary>
+		private void SwapLayers(int selIndex, int newIndex) {
+			Layer l1 = _layers[selIndex];
+			Layer l2 = _layers[newIndex];
+			_layers[selIndex] = l2;
+			_layers[newIndex] = l1;
+
+			// The list box holds the same Layer objects as _layers.
+			_layerList.Items[selIndex] = l2;
+			_layerList.Items[newIndex] = l1;
+
+			_layerList.SelectedIndex = newIndex;
+
+			ValuesToParameter();
 		}
 		
 		private void _opacityEdit_Changed(object sender, EventArgs e) {
